Saving Parts 3 to 6, including their annexure variants, can store non-TIN amounts left in boxes the user cannot see on those parts. Saved turnover rows for these parts should carry zero there, so returns hold no invisible figures. Parts 1 and 2 must keep saving what was entered.

SaveData goes straight from its opening brace into the branch on GrdType, and nothing first looks at whether the non-TIN boxes belong to the part being saved. In the Part6 turnover insert, the comment says outright that both boxes are written even though that part hides them, and the column list includes nNonTinHodlerAmt1 and nNonTinHodlerAmt2. Hiding a text box does not empty it, so an amount typed on one part, or loaded from an earlier row, probably survives into a save for a part where nobody can see or correct it.

Take GrdType "TreeNodePart6" with "500" left in txtFromNTH1. Today the Part6 row gets 500 in nNonTinHodlerAmt1. With the boxes set to "0" at the start of the save, it gets 0. With "TreeNodePart1" and the same "500", the new condition does not match and the amount is left alone. A suffixed key such as "TreeNodePart3AnnexJSch6" matches by prefix, so the variants follow the same rule as the base parts.

I clear the boxes at the start of SaveData rather than when a node is picked. A selection-time reset could be undone by stored amounts being loaded afterwards, whereas nothing in SaveData between this point and the inserts sets the boxes again. It also covers every branch without altering each insert. Testing the boxes' Visible property looks tempting, but WinForms reports false for a control whose parent is not shown, which could wipe real Part 1 or Part 2 amounts. The table key is the safer signal. Appending an empty string to GrdType keeps a null key from throwing in the prefix test; it matches no part and goes on to the branches as before.

The visible side effect is that the hidden boxes read "0" after such a save. Rows already stored with a stray amount are corrected only when that part is saved again. The Part6 comment has to change so that it explains why zeros are written. A test should put non-zero text in both boxes and check for zeros under Parts 3, 4 and 6 and one suffixed key, and for unchanged amounts under Parts 1 and 2.

@@ -214,10 +214,24 @@
         /// Writes the current grid and turnover boxes for GrdType using a delete-then-insert
         /// pattern, so saving twice gives the same rows rather than duplicates. Record scope comes
         /// from clsCommon. The branch chosen by GrdType decides the column mapping and whether
-        /// period and return ID are part of the scope.
+        /// period and return ID are part of the scope. The non-TIN amounts are saved as entered
+        /// only for Parts 1 and 2, the parts that show those boxes.
         /// </summary>
         private void SaveData()
         {
+            // Parts 3 to 6 hide the non-TIN boxes, so any text left in them belongs to another
+            // part or an older save. It is cleared before the turnover inserts below read it. The
+            // prefix test also covers the keys that carry a vTypeGrd suffix.
+            string partKey = GrdType + "";
+            if (partKey.StartsWith("TreeNodePart3", StringComparison.Ordinal) ||
+                partKey.StartsWith("TreeNodePart4", StringComparison.Ordinal) ||
+                partKey.StartsWith("TreeNodePart5", StringComparison.Ordinal) ||
+                partKey.StartsWith("TreeNodePart6", StringComparison.Ordinal))
+            {
+                txtFromNTH1.Text = "0";
+                txtFromNTH2.Text = "0";
+            }
+
             // This branch handles the customer and supplier lists (Part5, Part6 and their
             // AnnexJSch1 to AnnexJSch3 variants), which use five data cells.
             if (GrdType == "TreeNodePart5AnnexJSch1" || GrdType == "TreeNodePart6AnnexJSch1" || GrdType == "TreeNodePart5AnnexJSch2" || GrdType=="TreeNodePart6AnnexJSch2" || GrdType=="TreeNodePart5AnnexJSch3" || GrdType=="TreeNodePart6AnnexJSch3" || GrdType == "TreeNodePart5" || GrdType == "TreeNodePart6")
@@ -283,8 +297,8 @@
                       " and nFinYear=" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID +
                       " and nReturnID = " + clsCommon.nReturnId + " and cTableId = '" + GrdType + "'");
 
-                    // The turnover box and both non-TIN boxes are written together, even though
-                    // Part6 hides the non-TIN boxes.
+                    // The turnover box and both non-TIN boxes are written together. Part6 hides the
+                    // non-TIN boxes, which were set to "0" above, so their columns get zero.
                     od.Execute("insert into tblOtherTurnover801(nCodeNo,nFinYear,nPeriod,nReturnID,cTableId,nTurnoverAmt,nNonTinHodlerAmt1,nNonTinHodlerAmt2)values('" + clsCommon.vCodeNo +
                        "','" + clsCommon.nFyear +
                        "','" + clsCommon.nPeriodID +
